The colors that a roll stands for are spelled out twice, once for the cube and once for the target ring, as two long near-identical blocks, while the collision code repeats the number of colors as a bare limit. The two have drifted apart: both objects have a tenth color that a collision with the main character can never roll. Each object's colors should be easy to read and change in one place, and every listed color should be able to come up on a collision. What each roll number shows today must stay the same.

Update decides the tint of the cube and of the target ring with two switch statements, one on randomnumbersforcolorsforcube1 and one on randomnumbersforcolorsfortargetrings1. Each has ten cases, and every case is the same statement with a different color in it: colorrutrun sets the base color, and the color it returns goes into "_EmissionColor". So each switch is really a list of ten colors, with the same call wrapped around every item.

That shape hides the one thing that differs. The cube and the ring do not share a list: a roll of 3 is yellow on the cube and white on the ring, 5 is white on the cube and yellow on the ring, and 7 is red on the cube and white on the ring. Finding that out today means comparing two long blocks case by case. Changing how a tint is applied would mean touching twenty statements, and missing one of them would be easy.

The second half of the problem sits in OnCollisionEnter. It rolls both colors with Random.Range(1, 10), and the int overload excludes its maximum, so the results run from 1 to 9. Both switches nevertheless have a case 10, yellow in each. No collision handled here can reach it. The comment beside the rolls states the range of 1 to 9 correctly, but nothing ties that limit to the number of cases, so the mismatch goes unnoticed.

I read the unreachable case as an oversight and not as a decision. Nobody needs to write a tenth color, twice, just to keep it from appearing, and an exclusive upper bound is easily taken for an inclusive one. That is an inference, but the outcome I want, where every listed color can come up, settles the matter either way.

The cheapest repair is to turn the 10 into 11 in the two calls. It makes the tenth color reachable, but it leaves the cause in place: a literal in one method that has to agree with the length of two switches in another. The next color added would bring the same gap back. I want the limit to come from the list itself.

So each object gets its own table of ten colors in the order of the present cases, kept beside that object's renderer field. Two small private methods work from a table. One, tintbyroll, applies the color for a roll, and the other, rollcolor, draws a roll that fits the table. Adding a color then means adding one entry, and both the tint and the collision follow.

I keep two tables instead of merging them into one. A single list would be shorter, but it would change what rolls 3, 5 and 7 show on one of the objects, and the meaning of existing roll numbers has to hold. With separate tables the difference is also plain to see, and the two can have different lengths later, since each roll is drawn from its own table.

The roll numbers themselves stay as they are, counted from 1. This matters beyond this class, because CubeTouchLevel34 writes the same static color rolls directly, drawn between its own ColorMin and ColorMax. If I moved to counting from 0, those values would silently point to a neighboring color. The public roll fields therefore keep their names, type and meaning, and only the lookup subtracts 1 to get an index.

The switches also handle values that match no case: default does nothing, so the material keeps whatever color it has. That is the normal state before the first collision, when the rolls are still 0. An array has no such fallback, and a plain lookup for 0 would ask for index -1 and throw in every Update. The new tint step therefore acts only when the roll is at least 1 and at most the length of the table. That covers 0, negative values and anything above 10 exactly as default does now, whatever limits another script uses.

Take a color roll of 3 on both objects. At present the cube's switch enters case 3 with Color.yellow, and the ring's enters case 3 with Color.white. Afterwards both tables are read at index 2, which holds yellow for the cube and white for the ring. Each color still passes through colorrutrun and on to "_EmissionColor", so base and emission color match as they do today.

Now take the top of the range. Today Random.Range(1, 10) returns at most 9, which is red on both objects, and the yellow of case 10 never follows from a collision. With ten entries in the table the draw becomes Random.Range(1, 11), so 10 is possible, and index 9 gives yellow on either object. The visible effect is a change in odds. Each of the first nine entries goes from one in nine to one in ten, and yellow, which is listed twice per object, goes from one in nine to two in ten. Red on the cube goes from three in nine to three in ten.

I leave the text rolls alone. They use Random.Range(1, 12) and index Arraysandshit.myshit34, whose length is decided elsewhere, so widening or deriving that limit is a separate question. The check that the renderer exists moves into the shared step, and colorrutrun keeps its signature because it is public. The order also holds: text first, then the cube's tint, then the ring's.

Some comments have to move with the code. The remark that a roll of 3 or 7 tints the two objects differently belongs at the ring's table, and the one about the range of 1 to 9 becomes false and goes. The exclusive maximum is worth explaining where the draw now happens, since it is what caused the gap. The header should also say where to change a color, because that is the question a reader of this class will most likely bring.

A test should pin down the mapping first: for every roll from 1 to 10, the cube and the ring show the color their present case names, as both base and emission color. It should also set the rolls to 0, -1 and 11 and confirm that the material is untouched and nothing throws. For the draw, a long series of collisions should stay within 1 to 10 and reach both ends. A play mode test with two tagged objects is probably the simplest way to do this, because the tint runs from Update.

@@ -5,6 +5,8 @@
  * objects and cache their TextMesh and Renderer. Update then writes text and colors from four
  * static rolls that OnCollisionEnter sets. All fields are static, so every instance shares the
  * same references and rolls, and before the first qualifying collision the rolls are 0.
+ * The colors themselves are listed in cubecolorsbyroll and ringcolorsbyroll. To add or change a
+ * color, edit those tables: the tint and the collision rolls both follow them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public static int randomnumbersforcube1;
     public static int randomnumbersfortargetring1;
     /////making random colors for cube and target ring
+    //a color roll is a position in the object's color table, counted from 1
+    //a roll outside the table, like the 0 before any collision, means no tint
     public static int randomnumbersforcolorsforcube1;
     public static int randomnumbersforcolorsfortargetrings1;
     public static Color cubecolor1;
@@ -26,6 +30,20 @@
     public static GameObject Targetring1;
     public static TextMesh mycubetext1;
     public static Renderer mycuberenderer1;
+    // Cube colors in roll order: roll 1 is the first entry.
+    private static readonly Color[] cubecolorsbyroll =
+    {
+        Color.red,
+        Color.blue,
+        Color.yellow,
+        Color.cyan,
+        Color.white,
+        Color.green,
+        Color.red,
+        Color.magenta,
+        Color.red,
+        Color.yellow
+    };
     /// <summary>
     /// getcolorandtext runs at the top of Update, before the new text is assigned, so this holds
     /// the text written on the previous frame.
@@ -34,6 +52,21 @@
     public static GameObject targetringtext1;
     public static TextMesh mytargetringtrext1;
     public static Renderer mytargetringrenderer1;
+    // Ring colors in roll order. This table differs from the cube's at rolls 3, 5 and 7, so one
+    // roll can tint the two objects differently: 3 gives a yellow cube but a white ring.
+    private static readonly Color[] ringcolorsbyroll =
+    {
+        Color.red,
+        Color.blue,
+        Color.white,
+        Color.cyan,
+        Color.yellow,
+        Color.green,
+        Color.white,
+        Color.magenta,
+        Color.red,
+        Color.yellow
+    };
     public static string textfortargetring1;
     public static int r;
     void Start()
@@ -101,88 +134,8 @@
 
             mytargetringtrext1.text = (Arraysandshit.myshit34[randomnumbersfortargetring1]).ToString();
         }
-        if (mycuberenderer1 != null)
-        {
-            // Example: a roll of 3 passes yellow to colorrutrun, which sets the base color, and
-            // the returned yellow also becomes the emission color. A roll of 0, as before any
-            // collision, hits default and leaves the material unchanged.
-            switch (randomnumbersforcolorsforcube1)
-            {
-                case 1:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-                    break;
-                case 2:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.blue));
-                    break;
-                case 3:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
-                    break;
-                case 4:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.cyan));
-                    break;
-                case 5:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.white));
-                    break;
-                case 6:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.green));
-                    break;
-                case 7:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-                    break;
-                case 8:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.magenta));
-                    break;
-                case 9:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-                    break;
-                case 10:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
-                    break;
-                default:
-                    break;
-            }
-        }
-        if (mytargetringrenderer1 != null)
-        {
-            // This table differs from the cube's, so one roll can tint the two objects
-            // differently: 3 gives a yellow cube but a white ring, and 7 gives a red cube but a
-            // white ring.
-            switch (randomnumbersforcolorsfortargetrings1)
-            {
-                case 1:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.red));
-                    break;
-                case 2:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.blue));
-                    break;
-                case 3:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.white));
-                    break;
-                case 4:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.cyan));
-                    break;
-                case 5:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.yellow));
-                    break;
-                case 6:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.green));
-                    break;
-                case 7:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.white));
-                    break;
-                case 8:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.magenta));
-                    break;
-                case 9:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.red));
-                    break;
-                case 10:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.yellow));
-                    break;
-                default:
-                    break;
-            }
-        }
+        tintbyroll(mycube1, mycuberenderer1, cubecolorsbyroll, randomnumbersforcolorsforcube1);
+        tintbyroll(Targetring1, mytargetringrenderer1, ringcolorsbyroll, randomnumbersforcolorsfortargetrings1);
 
     }
     /// <summary>
@@ -195,12 +148,32 @@
         Color mycolor = mygameobject.GetComponent<Renderer>().material.color = name;
         return (mycolor);
     }
+    /// <summary>
+    /// Gives the object the color its roll stands for, as both base and emission color. A roll
+    /// outside the table, such as the 0 before any collision, leaves the material unchanged.
+    /// </summary>
+    private void tintbyroll(GameObject mygameobject, Renderer myrenderer, Color[] colorsbyroll, int roll)
+    {
+        if (myrenderer != null && roll >= 1 && roll <= colorsbyroll.Length)
+        {
+            myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, colorsbyroll[roll - 1]));
+        }
+    }
+    /// <summary>
+    /// The int overload of Random.Range excludes its maximum, so Length + 1 is what lets the last
+    /// color of the table come up.
+    /// </summary>
+    private static int rollcolor(Color[] colorsbyroll)
+    {
+        return Random.Range(1, colorsbyroll.Length + 1);
+    }
 
 
 
     /// <summary>
     /// The four rolls are independent, so the cube and ring may match or differ. Because the rolls
     /// are static, a hit on any instance changes what every instance shows from the next Update.
+    /// Every entry of a color table is equally likely, so a color listed twice comes up more often.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
@@ -210,9 +183,9 @@
             Debug.Log("collides");
             randomnumbersforcube1 = Random.Range(1, 12);
             randomnumbersfortargetring1 = Random.Range(1, 12);
-            // Random.Range(1, 10) yields 1 to 9, which selects a case in the two color switches.
-            randomnumbersforcolorsforcube1 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings1 = Random.Range(1, 10);
+            // Each color roll is drawn from its own table, so the two tables may differ in length.
+            randomnumbersforcolorsforcube1 = rollcolor(cubecolorsbyroll);
+            randomnumbersforcolorsfortargetrings1 = rollcolor(ringcolorsbyroll);
         }
 
     }
